The 3D trail view gives no sign at the play line that a note is being struck. The key state is worked out every frame, but it only shows through the keyboard boxes. With the keyboard hidden, a note slides into the play line and nothing lights up. Even with the keyboard shown, the moment of impact is easy to miss. I would like held lanes to glow at the play line in their notes' colours, with a brief flare when a key is struck. Neighbouring lanes should blend together. This should work in both the live preview and export, and it should be possible to turn it off.

Each frame, ResolveKeys walks the cached spans and works out which lanes are held at the current position. For each held lane it sets _keyPressed and copies the latest note's colours into _keyLeft and _keyRight. BuildScene then turns that state into geometry. As far as I can tell, the keyboard boxes are the only consumer of it, and the keyboard is optional. So with the keyboard switched off, the view never shows a strike. The play line itself is one translucent band, built with a fixed colour, the same for every lane.

ResolveKeys also throws away when a key was struck. It checks span.StartUs against nowUs and then forgets it. Without that time there is nothing to drive a flare that is strong at the strike and fades while the key stays down. So the first piece is a per-lane start time. I will add a readonly long array next to _keyLeft and _keyRight, sized to _keyCount in the constructor, and ResolveKeys writes span.StartUs into it beside the colours. The spans come in start order, so a lane struck again while still held takes the newer start and flares again. A lane that is not held keeps a stale value, but it is only read when _keyPressed says the lane is held.

The glow is upright geometry standing on the floor just in front of the play line. Every held lane gets two faces: a bright core exactly over the lane, and a fainter halo reaching GlowSpreadLanes lanes past each side. Both use the lane's key colours and are strongest where they meet the floor, fading to zero alpha at the top. The existing AddFace cannot draw that, because it only takes two colours, laid out as a and d versus b and c. That gives a left/right split, not a bottom/top fade.

Rather than add a second copy of the buffer-growing code, I will move the body into a four-colour AddShadedFace. AddFace then forwards to it, passing its colours as first, second, second, first. Every existing face keeps exactly the same vertices and colours, so the keyboard, floor and notes are unaffected. The glow follows the file's convention: the right colour goes on the x1 edge and the left on the x2 edge.

Depth and blending are what make a new draw range worth having. The play band and the clamped front faces of started notes both lie at z = 0, and the depth test uses the default Less comparison. A glow at z = 0 would fail against them wherever they overlap, so I put it a twentieth of a lane towards the eye.

More importantly, the halos of neighbouring held lanes overlap. If they wrote depth, whichever was drawn second would be discarded where they overlap, and a chord would show hard seams. So BuildScene records _glowVertexStart before it appends the glow. RenderAt draws the scene up to that point as before, then draws the glow range with DepthMask off and additive blending (SrcAlpha, One). Afterwards it restores the usual blend function and depth mask, so the watermark and debug overlay see the state they saw before. Additive blending also makes the draw order irrelevant among glow faces, and on the black background it reads as light rather than paint.

I also check where the glow sits relative to the keyboard. The keyboard lies below y = 0 and in front of z = 0, while the glow stands above y = 0. From the raised eye, any ray through the glow continues onto the floor beyond the play line, so it cannot be hidden by or hide a key. The glow does still pass the depth test against nearer geometry, so it stays correct if that ever changes.

The flare is linear in time held. flash is 1 at the strike and falls to 0 at GlowFlashUs, which is 180 ms. It raises alpha by up to GlowFlashBoost, 0.8, and height by up to GlowFlareHeight, 0.6. I clamp alpha to 0..1, and multiply it by the colour's own alpha so translucent palette colours stay proportionate. The halo is 0.7 of the core's height and is clipped to the keyboard's width of -0.5 to 0.5, so edge lanes do not spill past the floor. heldUs cannot be negative, because ResolveKeys skips spans that start after now.

Take 88 keys as an example, so _laneWidth is about 0.01136. Under the present lines, a middle-C press with the keyboard hidden produces nothing beyond the note box entering the band. Under the new lines, at the strike the core rises 5 × 1.6 = 8 lanes, about 0.0909 units, with alpha 0.55 × 1.8 = 0.99, and the halo reaches alpha 0.324. At 90 ms flash is 0.5: the core stands about 0.0739 with alpha 0.77, and the halo has alpha 0.252. From 180 ms on the glow settles at about 0.0568 high, with alpha 0.55 for the core and 0.18 for the halo, for as long as the key is held.

Duplicate layouts need nothing extra. ResolveKeys already marks every copy of a source note as held, so each copy gets its own glow. Pitch bends do not move the glow, because scene geometry is drawn with uTimed at 0. That matches the keyboard, which does not bend either.

I considered a pool of light on the floor behind the play line. The held note's own box covers that lane from z = 0 onwards, so only the inset gaps would show it. The upright glow is visible whether the keyboard is shown or not.

For control, a public ShowHitGlow property defaults to true, next to CachePreviewNotes and FillPreviewWidth. The GL control constructs the renderer and calls RenderAt, Resize and Initialize unchanged, and the capture surface calls Resize and RenderAt unchanged, so they compile as before and get the glow by default in both preview and export. Turning the property off leaves _glowVertexStart equal to _sceneVertexCount, the extra draw is skipped, and the picture is exactly today's. No setting or saved format changes.

BuildScene now needs the position to compute the flare, so it takes nowUs and RenderAt passes positionUs. The summary of BuildScene and the comment on draw order in RenderAt are both updated to name the glow as the last thing drawn. The debug overlay's vertex and byte counts already cover the whole scene buffer, so they include the glow without further work.

A test should pin down the following. No held lanes produce no glow vertices. Each held lane adds exactly twelve vertices. The flare is full at heldUs 0, half at 90 ms and gone at or after GlowFlashUs. The halo never extends past ±0.5. With ShowHitGlow false, the scene vertex count matches what it is today. A render check should confirm that two adjacent held lanes brighten where their halos meet instead of showing a cut.

@@ -25,6 +25,12 @@
     // Face shading of a box: the top takes the full colour, the face towards the play line and the
     // sides are darker.
     private const float TopShade = 1f, FrontShade = 0.7f, SideShade = 0.5f;
+    // The hit glow: a haze standing just in front of the play line over every held lane,
+    // GlowHeightLanes lane widths high with a halo spreading GlowSpreadLanes lanes to each side.
+    // It flares by GlowFlashBoost and GlowFlareHeight when the key is struck and settles over GlowFlashUs.
+    private const float GlowHeightLanes = 5f, GlowSpreadLanes = 0.75f, GlowFlareHeight = 0.6f;
+    private const float GlowCoreAlpha = 0.55f, GlowHaloAlpha = 0.18f, GlowFlashBoost = 0.8f;
+    private const long GlowFlashUs = 180_000;
 
     // The camera: the eye sits EyeHeight above and EyeDistance in front of the keyboard's near
     // edge, looking at the floor at CameraTargetDepth. CreateMvp then fits the lens to the framing.
@@ -52,6 +58,7 @@
     private readonly bool[] _keyPressed;
     private readonly Color4[] _keyLeft;
     private readonly Color4[] _keyRight;
+    private readonly long[] _keyStartUs;
     private readonly List<NoteSpan> _spans = new(4096);
     private readonly MidiXWatermark _watermark = new();
     private float[] _noteVertices = new float[VertexFloats * 6 * 1024];
@@ -61,7 +68,7 @@
     private bool _vsyncEnabled = true;
     private int _program, _mvpUniform, _clockUniform, _depthUniform, _laneUniform, _fieldUniform, _timedUniform, _bendUniform;
     private int _noteVao, _noteBuffer, _sceneVao, _sceneBuffer;
-    private int _noteVertexCount, _noteBoxCount, _sceneVertexCount, _floorVertexCount;
+    private int _noteVertexCount, _noteBoxCount, _sceneVertexCount, _floorVertexCount, _glowVertexStart;
     private int _noteBufferBytes, _sceneBufferBytes;
     private int _width, _height;
     private bool _initialized, _cacheValid;
@@ -92,7 +99,11 @@
         _keyPressed = new bool[_keyCount];
         _keyLeft = new Color4[_keyCount];
         _keyRight = new Color4[_keyCount];
-    }
+        _keyStartUs = new long[_keyCount];
+    }
+
+    /// <summary>A coloured glow rises from the play line over every held lane, so struck notes show even without the keyboard.</summary>
+    public bool ShowHitGlow { get; set; } = true;
 
     /// <summary>Reuse the note geometry between frames (live preview); off, every frame rebuilds it (export).</summary>
     public bool CachePreviewNotes { get; set; }
@@ -163,7 +174,7 @@
         }
 
         int visibleNotes = ResolveKeys(positionUs, fallUs);
-        BuildScene();
+        BuildScene(positionUs);
 
         Matrix4 mvp = CreateMvp(_width, _height, _cutoff, _activeDepth, FillPreviewWidth);
         GL.UseProgram(_program);
@@ -176,7 +187,8 @@
         GL.Uniform4(_bendUniform, _pitchBends.Length / 4, _pitchBends);
 
         // The floor lies behind everything and writes no depth, so its lines need no lift above it.
-        // The notes come next and the keyboard and play line, nearest to the eye, last.
+        // The notes come next, then the keyboard and play line, nearest to the eye, and last the
+        // hit glow, which adds light over them.
         GL.Uniform1(_timedUniform, 0);
         GL.BindVertexArray(_sceneVao);
         GL.DepthMask(false);
@@ -189,7 +201,17 @@
         if (_noteVertexCount > 0) GL.DrawArrays(PrimitiveType.Triangles, 0, _noteVertexCount);
         GL.Uniform1(_timedUniform, 0);
         GL.BindVertexArray(_sceneVao);
-        GL.DrawArrays(PrimitiveType.Triangles, _floorVertexCount, _sceneVertexCount - _floorVertexCount);
+        GL.DrawArrays(PrimitiveType.Triangles, _floorVertexCount, _glowVertexStart - _floorVertexCount);
+        if (_sceneVertexCount > _glowVertexStart)
+        {
+            // The glow adds light and writes no depth, so the halos of neighbouring held lanes
+            // overlap and brighten each other instead of hiding one another.
+            GL.DepthMask(false);
+            GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.One);
+            GL.DrawArrays(PrimitiveType.Triangles, _glowVertexStart, _sceneVertexCount - _glowVertexStart);
+            GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
+            GL.DepthMask(true);
+        }
 
         GL.BindVertexArray(0);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
@@ -322,14 +344,15 @@
                 _keyPressed[lane] = true;
                 _keyLeft[lane] = span.Left;
                 _keyRight[lane] = span.Right;
+                _keyStartUs[lane] = span.StartUs;
                 if (!_duplicateSourceLayout) break;
             }
         }
         return visible;
     }
 
-    /// <summary>The floor with its octave lines, then the keyboard and the play line.</summary>
-    private void BuildScene()
+    /// <summary>The floor with its octave lines, then the keyboard, the play line and last the hit glow.</summary>
+    private void BuildScene(long nowUs)
     {
         _sceneVertexCount = 0;
         Color4 floor = PfaRenderer.Gray(0.045f), line = PfaRenderer.Gray(0.14f);
@@ -376,8 +399,44 @@
         Color4 gate = new(0.85f, 0.9f, 1f, 0.45f);
         float gateHeight = _laneWidth * NoteHeightLanes * 1.6f;
         AddFace(ref _sceneVertices, ref _sceneVertexCount, -0.5f, 0f, 0f, 0.5f, 0f, 0f, 0.5f, gateHeight, 0f, -0.5f, gateHeight, 0f, 0f, gate, gate, -1);
+        _glowVertexStart = _sceneVertexCount;
+        if (ShowHitGlow) AddHitGlow(nowUs);
         _sceneBufferBytes = Upload(_sceneBuffer, _sceneVertices, _sceneVertexCount);
     }
+
+    /// <summary>
+    /// The hit glow of every held lane: a faint halo reaching GlowSpreadLanes lanes past each side
+    /// and a bright core over the lane itself, both strongest on the floor and fading to nothing at
+    /// the top. Right after the key is struck the glow stands taller and brighter, settling over
+    /// GlowFlashUs. It takes the key's colours, so it shows struck notes with the keyboard hidden.
+    /// </summary>
+    private void AddHitGlow(long nowUs)
+    {
+        // A little in front of the play line, so the glow passes the depth test over the band
+        // and the notes' front faces, which lie at z = 0.
+        float z = -_laneWidth * 0.05f, spread = _laneWidth * GlowSpreadLanes;
+        for (int lane = 0; lane < _keyCount; lane++)
+        {
+            if (!_keyPressed[lane]) continue;
+            long heldUs = nowUs - _keyStartUs[lane];
+            float flash = heldUs >= GlowFlashUs ? 0f : 1f - (float)heldUs / GlowFlashUs;
+            float boost = 1f + GlowFlashBoost * flash;
+            float height = _laneWidth * GlowHeightLanes * (1f + GlowFlareHeight * flash);
+            float x1 = LaneX(lane), x2 = LaneX(lane + 1);
+            Color4 left = _keyLeft[lane], right = _keyRight[lane];
+            AddGlowFace(Math.Max(-0.5f, x1 - spread), Math.Min(0.5f, x2 + spread), z, height * 0.7f, left, right, GlowHaloAlpha * boost);
+            AddGlowFace(x1, x2, z, height, left, right, GlowCoreAlpha * boost);
+        }
+    }
+
+    /// <summary>An upright face at depth z whose alpha falls from alpha at the floor to 0 at height.</summary>
+    private void AddGlowFace(float x1, float x2, float z, float height, Color4 left, Color4 right, float alpha)
+    {
+        AddShadedFace(ref _sceneVertices, ref _sceneVertexCount, x1, 0f, z, x2, 0f, z, x2, height, z, x1, height, z, 0f,
+            Fade(right, alpha), Fade(left, alpha), Fade(left, 0f), Fade(right, 0f), -1);
+    }
+
+    private static Color4 Fade(Color4 color, float alpha) => new(color.R, color.G, color.B, Math.Clamp(color.A * alpha, 0f, 1f));
 
     private float LaneX(int lane) => -0.5f + lane * _laneWidth;
 
@@ -412,16 +471,22 @@
     /// </summary>
     private static void AddFace(ref float[] buffer, ref int count,
         float ax, float ay, float az, float bx, float by, float bz, float cx, float cy, float cz, float dx, float dy, float dz,
-        float end, Color4 first, Color4 second, int channel)
+        float end, Color4 first, Color4 second, int channel) =>
+        AddShadedFace(ref buffer, ref count, ax, ay, az, bx, by, bz, cx, cy, cz, dx, dy, dz, end, first, second, second, first, channel);
+
+    /// <summary>Two triangles over the corners a, b, c, d, each corner with its own colour.</summary>
+    private static void AddShadedFace(ref float[] buffer, ref int count,
+        float ax, float ay, float az, float bx, float by, float bz, float cx, float cy, float cz, float dx, float dy, float dz,
+        float end, Color4 a, Color4 b, Color4 c, Color4 d, int channel)
     {
         int required = checked((count + 6) * VertexFloats);
         if (buffer.Length < required) Array.Resize(ref buffer, Math.Max(required, buffer.Length * 2));
-        Vertex(buffer, count++, ax, ay, az, end, first, channel);
-        Vertex(buffer, count++, bx, by, bz, end, second, channel);
-        Vertex(buffer, count++, cx, cy, cz, end, second, channel);
-        Vertex(buffer, count++, ax, ay, az, end, first, channel);
-        Vertex(buffer, count++, cx, cy, cz, end, second, channel);
-        Vertex(buffer, count++, dx, dy, dz, end, first, channel);
+        Vertex(buffer, count++, ax, ay, az, end, a, channel);
+        Vertex(buffer, count++, bx, by, bz, end, b, channel);
+        Vertex(buffer, count++, cx, cy, cz, end, c, channel);
+        Vertex(buffer, count++, ax, ay, az, end, a, channel);
+        Vertex(buffer, count++, cx, cy, cz, end, c, channel);
+        Vertex(buffer, count++, dx, dy, dz, end, d, channel);
     }
 
     private static void Vertex(float[] buffer, int index, float x, float y, float z, float end, Color4 color, int channel)
